The dashboard side menu is built only once, when the page is created, from the InitData feature flags, the user name and the UserType. If any of these change while the page is alive, the menu and the shown name stay stale. That happens when another user logs in or when the flags are loaded again. Role-based entries then stay visible to the wrong user, or stay missing for the right one. The host page needs a way to make the existing menu page rebuild its entries and user name from the current InitData without creating a new page. The order and visibility rules for the entries must stay exactly as they are.

Today the page's constructor copies InitData.UserName into the UserName label and creates a DashBoardMasterViewModel as the binding context. The view model's constructor then decides every menu entry in one pass. That pass creates the ObservableCollection seeded with Home, then adds Hall Booking, Complaint and Maintenance Funds based on the enable flags and UserType. It also adds the role-based entries for UserType 0, 8 and 5 and the fixed entries in between. Nothing ever runs that logic again. The file's own header says the menu is filled "once, at construction" and that InitData must be ready before the page exists. That is the weakness: the page cannot follow any later change to InitData.

The view model is also not kept anywhere except BindingContext, as an instance of a private nested class. So even code inside the page has no typed handle on it, and outside code has nothing at all. The host only gets the public ListView field, which is enough to react to selections but not to rebuild the list.

I want a public RefreshMenu method on the page. It sets the UserName label again from InitData.UserName, clears any selection on the list, and asks the view model to rebuild its entries. For that, the page keeps the view model in a private readonly field, assigned in the same statement that sets BindingContext. The private nested type can be the type of a private field of its enclosing class, so nothing about its visibility changes.

Inside the view model, the entry-building code moves into its own method, BuildMenu. The constructor now only creates an empty ObservableCollection and calls BuildMenu. BuildMenu starts by clearing MenuItems and adding Home. After that, the existing body of conditional adds carries on unchanged, so the same indentation and comments remain. This keeps one copy of the visibility rules. The alternative the code suggests is replacing the whole view model, or assigning a fresh collection to the MenuItems setter. Both are worse. A new BindingContext rebinds everything in the XAML for no reason. A new collection would need PropertyChanged raised for MenuItems, because the XAML binding watches the old instance. The class does have an OnPropertyChanged helper, but nothing calls it. Clearing and refilling the same ObservableCollection relies only on collection-change notifications, which the ListView already follows.

The order inside BuildMenu matters exactly as before. Add order is still the menu order. Skipped items still leave no gap. The Home entry keeps its default TargetType of DashBoardDetail, since it still sets only Id and Title. The duplicated Id 4 on Vehicle In/Out and Search Vehicle, and the Id 15 that appears before Id 11, stay as they are. The host may rely on those values, and this task is about refreshing, not renumbering.

Clearing the selection before rebuilding is deliberate. After MenuItems.Clear(), a selected item would point to an entry that is no longer in the list. Setting SelectedItem to null first avoids a stale highlight. This does raise ItemSelected with a null item. The host's handler probably already ignores null, because the usual master/detail pattern resets SelectedItem to null itself after navigating. That still has to be checked against the host. I do not try to reselect the matching entry afterwards. In that pattern a selection triggers navigation, so reselecting would reopen the current page.

Here is an example. Take UserType 5, with hallbooking_enable false, complaint_enable true and maintenance_enable false. The menu has ten entries: Home, Complaint, Phone Book, Vehicle In/Out, Search Vehicle, Block Master, Festival Income/Exp., Voter List, Summary and WhatsApp Msg. Now suppose InitData.UserType becomes 0 and the flags stay the same. Under the present lines the page keeps showing those ten entries until it is recreated. With the new method, calling RefreshMenu gives fifteen entries. The list becomes Home, Complaint, Phone Book, Vehicle In/Out, Search Vehicle, Block Master, Maintenance Funds, Festival Income/Exp., Search Person, Notice Board, Voter List, User Rights, Active Users, Summary and WhatsApp Msg. Maintenance Funds appears because UserType 0 shows it even with the flag off.

The reverse case matters for safety of the UI. Going from UserType 0 back to 5 must drop Search Person, Notice Board, User Rights and Active Users. It must also drop Maintenance Funds unless the flag is on. Because BuildMenu always begins with Clear, no entry from an earlier build can survive into the next one. Calling RefreshMenu twice in a row with unchanged InitData gives an identical list with no duplicates.

A test should pin down four things. First, a fresh page and a refreshed page built from the same InitData produce the same titles in the same order. Second, repeated refreshes never grow the list. Third, a change of UserType adds or removes exactly the role-based entries described by the existing conditions. Fourth, the UserName label follows InitData.UserName after a refresh.

The header comment needs updating, because it describes the menu as filled once. It should now say the menu is filled at construction and again on each RefreshMenu call. It should also say the host must call RefreshMenu after InitData changes. The requirement that InitData be populated before the page is created still holds for the first build. Callers that only construct the page and use the ListView field see no difference.

@@ -1,9 +1,10 @@
 /*
  * Builds the dashboard side menu. The constructor shows the user name from InitData and binds a
- * private view model. That view model fills MenuItems once, at construction, using InitData
- * feature flags and UserType. The XAML list is exposed through the public ListView field so a host
- * page can react to selections. Each entry carries the page type to open, so InitData must be
- * populated before this page is created.
+ * private view model. That view model fills MenuItems at construction, using InitData feature
+ * flags and UserType, and fills it again whenever RefreshMenu is called. The XAML list is exposed
+ * through the public ListView field so a host page can react to selections. Each entry carries the
+ * page type to open, so InitData must be populated before this page is created, and RefreshMenu
+ * must be called after InitData changes for the menu and user name to follow.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
 	{
 		public ListView ListView;
 
+		// Kept so RefreshMenu can rebuild the entries of the view model already bound in XAML.
+		private readonly DashBoardMasterViewModel viewModel;
+
 	    public DashBoardMaster()
 
         {
@@ -26,10 +30,22 @@
             UserName.Text = InitData.UserName;
 			// XAML bindings to MenuItems resolve against this view model, so it must be set after
 			// InitializeComponent has created the named controls.
-			this.BindingContext	= new DashBoardMasterViewModel();
+			this.BindingContext	= viewModel = new DashBoardMasterViewModel();
 			// The field stays null until the constructor runs; outside code reaches the named list
 			// through it.
 			ListView = MenuItemsListView;
+		}
+
+		/// <summary>
+		/// Shows the current InitData user name again and rebuilds the menu entries from the
+		/// current InitData flags and UserType. Any selection is cleared first, so no removed
+		/// entry stays selected; a host handling ItemSelected sees a null item for that reset.
+		/// </summary>
+		public void RefreshMenu()
+		{
+			UserName.Text = InitData.UserName;
+			MenuItemsListView.SelectedItem = null;
+			viewModel.BuildMenu();
 		}
 
 	    private class DashBoardMasterViewModel : INotifyPropertyChanged
@@ -38,12 +54,23 @@
 
 			public DashBoardMasterViewModel()
 			{
+				// The collection instance is created once and kept, so the ListView binding made
+				// in XAML keeps following it across rebuilds.
+				MenuItems = new ObservableCollection<DashBoardMenuItem>();
+				BuildMenu();
+			}
+
+			/// <summary>
+			/// Clears MenuItems and fills it again from the current InitData flags and UserType,
+			/// so repeated calls never leave stale or duplicate entries.
+			/// </summary>
+			public void BuildMenu()
+			{
+				MenuItems.Clear();
+
 				// Home sets no TargetType, so it keeps the DashBoardMenuItem constructor default,
 				// DashBoardDetail.
-				MenuItems = new ObservableCollection<DashBoardMenuItem>( new[]
-				{
-					 new DashBoardMenuItem { Id = 0, Title = "Home",  }
-				});
+				MenuItems.Add(new DashBoardMenuItem { Id = 0, Title = "Home" });
 
 				// Add order is the menu order, and skipped items leave no gap; with hall booking
 				// off, Complaint becomes the second entry.
